The report schedule editor can lose track of which schedule it is working on. Switching to another schedule leaves the previous schedule's report criteria in the session. After a new schedule is saved or run now, parts of the session still hold the unsaved version, so reloading the Properties page, or saving after a run, can create a second record. A run that fails to save also leaves the current time behind as the next run date. The session should always hold the current schedule with its own criteria, and a failed run should leave the date alone. Responses stay the same.

The editor relies on two things in the session that belong together: the schedule itself, held in ActiveObject, and the RangerBO with its reports and criteria, held under SESSION_RANGER_KEY. A third copy exists for schedules started from a report page, because ScheduleReport puts the new schedule in CMSession.Global and Properties reads it from there. Each action updates whichever of these it happens to think of, and several of them miss one.

The clearest miss is _PropertiesReportScheduleCallback. Given a ModelId it loads that schedule into ActiveObject and renders it, but it never touches the session RangerBO. _Properties, right next to it, does publish the schedule's RangerBO. Suppose schedule A carries criteria for section 5 and the user switches to schedule B, whose criteria are for section 8. Today ActiveObject becomes B while the session still holds the section 5 RangerBO, so ranger callbacks bind to A's criteria. With the callback publishing as well, the session holds B's section 8 RangerBO.

The ActiveRangerBO setter has a subtler form of the same fault. It writes the session only when the value differs from the controller's own field. A controller normally lives for one request, so that field starts out null while the session carries over from earlier requests. Assigning null on a fresh controller therefore compares null with null and does nothing, and the previous schedule's RangerBO survives. I make the setter write every time. One session assignment costs too little to justify a check that looks at the wrong place.

That has a consequence in GetActiveRangerBO, which assigns its result even when there is no id and the result is null. Today that assignment is harmless on a fresh controller precisely because of the faulty check. With an unconditional setter, a request carrying an empty id would wipe the criteria of the schedule being edited. So the method returns null before the assignment when the id is empty. Its answer to the caller is unchanged in that case, and so are the two other paths: a matching session RangerBO is reused, and otherwise one is created and published.

The second family of problems comes from saving. Save on a schedule returns the saved object, and the existing comment in the Save action says as much. That action refreshes ActiveObject and the RangerBO but not the copy in CMSession.Global. If a user schedules a report, saves it and reloads Properties, the page reads the global entry, which is still the new schedule from before the save. Properties then makes it the active object again, and another save probably inserts a second record.

I considered having Properties consume the global entry and fall back to ActiveObject on a reload. That would avoid the replacement, but ActiveObject may by then be a schedule opened from the grid, so the reload would show something unrelated to the page. It would also empty an entry that other code may read. Keeping the entry and bringing it up to date after a save preserves what Properties does today and only corrects which version it finds.

The replacement has to be selective, because a save in the grid must not overwrite a schedule that was handed over for another page. The first test is by instance: if the global entry is the very object that was edited, the saved one takes its place. The second is by ReportScheduleNo, for when the same record has been reloaded through the callback and saved from a different instance. I apply the number test only when the handed-over schedule is no longer new, since two unsaved schedules could share a default number. The copy under SESSION_RPTSCHEDULE_KEY is refreshed alongside, because Properties stores the same object there.

ExecuteSchedule has the same gap in a worse form. It discards what Save returns altogether, so after a run the editor keeps the version from before the save. For a schedule that is still new, pressing Save afterwards would probably insert it again. I keep the returned object and make it active, but only when the schedule that ran is the active one. A run may arrive for some other schedule, and that should not displace what the user has open. The handed-over copy goes through the same replacement as in Save.

There is one more way a run disturbs the editor. The action sets NextExecuteDate to the current time before saving. If the save throws, the exception leaves the action but the changed date stays on the object, which is probably the session's own instance. Take a schedule due at 06:00 tomorrow and a run attempted at 14:30 today that fails. At present the schedule is left with 14:30 today, and a later successful save would store that and make it due at once. Under the new lines the date returns to 06:00 tomorrow and the same exception continues on its way.

I deliberately do not turn that failure into a succeed=false answer. It would be a different contract for the client script, and nothing here needs it. A successful run still answers with succeed set to true, and Save still returns its SaveJsonResult for the saved or rejected schedule.

Setting the schedule and its RangerBO together goes into one small private method, used by Save, ExecuteSchedule and Properties. It dereferences the schedule without a check on purpose: Properties without a handed-over schedule fails at that point today, and rendering an empty editor instead would be a separate decision. The callback is the exception, because it can currently render with no ActiveObject, so there the RangerBO is published only when a schedule exists.

The callback also publishes when no ModelId is given. ReportController writes its own criteria under the same SESSION_RANGER_KEY, so a report page opened in between can replace the schedule's RangerBO. Re-rendering the schedule is the moment to put its own criteria back, just as _Properties does. The cost is that the report page's criteria are replaced in turn, which already happens whenever _Properties runs. Separating the two keys would solve that properly, but it reaches beyond this controller.

Two assumptions still need checking. Reading CMSession.Global for an entry that was never stored should give null, as the session does, because a schedule opened from the grid has no handed-over copy. The object returned by a save should also still carry its RangerBO; the Save action already relies on this, and ExecuteSchedule now does too. An existing test expects the session RangerBO to be the same instance as the criteria, and that holds, since nothing here copies it.

Tests should pin down the transitions. Switching from A to B through the callback must leave B's RangerBO in the session, and a B without one must leave null. Scheduling, saving and opening Properties again must give the saved instance. Running the active schedule must make the returned object active, while running a different one must leave ActiveObject alone. A run whose save throws must keep the earlier NextExecuteDate and let the exception through. Finally, asking for a RangerBO with an empty id must return null and leave the session entry as it was.

@@ -56,6 +56,11 @@
         /// null.
         /// </summary>
         private const string RS_SESSION_KEY = "ReportSchedule_obj_ReportSchedule_ReportScheduleGridProperties_";
+        /// <summary>
+        /// CMSession.Global key under which ScheduleReport hands a new schedule to Properties. The
+        /// entry stays after Properties has read it, so a reload of the page finds it again.
+        /// </summary>
+        private const string GLOBAL_RPTSCHEDULE_KEY = "RptScheduleObject";
 
         public ActionResult TransType(string selected)
         {
@@ -121,13 +126,11 @@
             }
             set
             {
-                // Session is written only when the instance changes, so assigning the same object
-                // again costs nothing.
-                if (_activeReportSchedule != value)
-                {
-                    Session[SESSION_RANGER_KEY] = value;
-                    _activeReportSchedule = value;
-                }
+                // Session is always written. The field starts out null in every request while
+                // Session outlives it, so the field cannot tell what Session holds; assigning null
+                // must also clear the RangerBO that an earlier schedule left behind.
+                Session[SESSION_RANGER_KEY] = value;
+                _activeReportSchedule = value;
             }
         }
 
@@ -136,25 +139,57 @@
         /// </summary>
         private RangerBO GetActiveRangerBO()
         {
-            RangerBO rangerBO = null;
-
-            // With no id the result is null, and no RangerBO is created.
-            if (!string.IsNullOrEmpty(RangerObjectID))
-            {
-                rangerBO = GetExistingRangerBOFromSession(RangerObjectID);
-
-                // A session RangerBO for another section is not reused; a fresh one replaces it in
-                // Session through the setter below.
-                if (rangerBO == null)
-                {
-                    rangerBO = RangerBO.Create();
-                }
-            }
+            // With no id the result is null, no RangerBO is created, and Session keeps what it
+            // holds: such a request does not take the criteria from the schedule being edited.
+            if (string.IsNullOrEmpty(RangerObjectID))
+                return null;
+
+            RangerBO rangerBO = GetExistingRangerBOFromSession(RangerObjectID);
+
+            // A session RangerBO for another section is not reused; a fresh one replaces it in
+            // Session through the setter below.
+            if (rangerBO == null)
+                rangerBO = RangerBO.Create();
 
             // Update Session and Controller Variables
             ActiveRangerBO = rangerBO;
 
             return rangerBO;
+        }
+
+        /// <summary>
+        /// Makes the given schedule the one being edited: the schedule goes to ActiveObject and the
+        /// RangerBO it carries goes to ActiveRangerBO, so the two belong to the same schedule.
+        /// </summary>
+        private void SetActiveSchedule(ReportSchedule schedule)
+        {
+            base.ActiveObject = schedule;
+            ActiveRangerBO = schedule.RangerBO as RangerBO;
+        }
+
+        /// <summary>
+        /// Brings the schedule that ScheduleReport handed to Properties up to date after a save, so
+        /// a reload of Properties opens the saved schedule and not the one it was saved from.
+        /// </summary>
+        /// <param name="edited">Schedule as it was posted, before the save</param>
+        /// <param name="current">Schedule returned by the save, or the posted one if not saved</param>
+        private void ReplaceHandedOverSchedule(ReportSchedule edited, ReportSchedule current)
+        {
+            var handedOver = CMSession.Global[GLOBAL_RPTSCHEDULE_KEY] as ReportSchedule;
+            if (handedOver == null)
+                return;
+
+            // The same record may have been loaded again since, so a saved schedule is also
+            // matched by number. New schedules may share a default number and are matched by
+            // instance only.
+            bool isSameSchedule = Object.ReferenceEquals(handedOver, edited)
+                || (!handedOver.IsNew && Object.Equals(handedOver.ReportScheduleNo, current.ReportScheduleNo));
+
+            if (isSameSchedule)
+            {
+                CMSession.Global[GLOBAL_RPTSCHEDULE_KEY] = current;
+                CMSession.Controller[SESSION_RPTSCHEDULE_KEY] = current;
+            }
         }
 
         private RangerBO GetExistingRangerBOFromSession(object key)
@@ -199,14 +234,14 @@
 
             // Save returns the saved object, so it replaces viewmodel; an invalid schedule, or one
             // that needs confirmation, is returned unsaved with its broken rules.
+            var edited = viewmodel;
             if (viewmodel.IsValid && !this.IsConfirmNeeded(viewmodel))
                 viewmodel = viewmodel.Save();
 
-            // Update Session and Controller Variables
-            ActiveRangerBO = viewmodel.RangerBO as RangerBO;
-            // Both session copies are refreshed so later callbacks see the saved or rejected
-            // state.
-            base.ActiveObject = viewmodel;
+            // All session copies are refreshed so later callbacks, and a reload of Properties, see
+            // the saved or rejected state.
+            SetActiveSchedule(viewmodel);
+            ReplaceHandedOverSchedule(edited, viewmodel);
 
             return Json(new SaveJsonResult(viewmodel));
         }
@@ -238,9 +273,27 @@
         public JsonResult ExecuteSchedule(ReportSchedule viewmodel)
         {
             // Moves the next run to the current time and saves it; the saved result is not
-            // returned to the client.
-            viewmodel.NextExecuteDate = DateTimeHelper.CurrentTime;
-            viewmodel.Save();
+            // returned to the client, but it replaces the session copies of the schedule.
+            var previousExecuteDate = viewmodel.NextExecuteDate;
+            ReportSchedule saved;
+            try
+            {
+                viewmodel.NextExecuteDate = DateTimeHelper.CurrentTime;
+                saved = viewmodel.Save();
+            }
+            catch
+            {
+                // viewmodel may be the session's own instance; without this a later save would
+                // store the run that failed here.
+                viewmodel.NextExecuteDate = previousExecuteDate;
+                throw;
+            }
+
+            // Running some other schedule must not displace the one that is open in the editor.
+            if (Object.ReferenceEquals(base.ActiveObject, viewmodel))
+                SetActiveSchedule(saved);
+            ReplaceHandedOverSchedule(viewmodel, saved);
+
             return Json(new { succeed = true });
         }
 
@@ -397,7 +450,7 @@
             rptSchedule.RangerBO = rangerBO;
             // The new schedule is passed to Properties, after the redirect, through
             // CMSession.Global.
-            CMSession.Global["RptScheduleObject"] = rptSchedule;
+            CMSession.Global[GLOBAL_RPTSCHEDULE_KEY] = rptSchedule;
             return RedirectToAction("Properties");
         }
 
@@ -406,19 +459,18 @@
         {
             // Re-publishes the schedule's RangerBO to Session so the ranger callbacks bind to this
             // schedule's criteria.
-            Session[SESSION_RANGER_KEY] = base.ActiveObject.RangerBO;
+            ActiveRangerBO = base.ActiveObject.RangerBO as RangerBO;
             return PartialView("_Properties", base.ActiveObject);
         }
         // GET: /Reports/ReportSchedule/Properties
         public ActionResult Properties()
         {
             // Expects ScheduleReport to have stored the schedule; it sets both the view model and
-            // the session copies.
-            var rptSchedule = CMSession.Global["RptScheduleObject"] as ReportSchedule;
+            // the session copies. Once the schedule is saved, the entry holds the saved one.
+            var rptSchedule = CMSession.Global[GLOBAL_RPTSCHEDULE_KEY] as ReportSchedule;
             ViewData.Model = rptSchedule;
             CMSession.Controller[SESSION_RPTSCHEDULE_KEY] = rptSchedule;
-            base.ActiveObject = rptSchedule;
-            ActiveRangerBO = rptSchedule.RangerBO as RangerBO;
+            SetActiveSchedule(rptSchedule);
             return View("Properties", rptSchedule);
         }
         public ActionResult _PropertiesReportScheduleCallback(string ModelId)
@@ -427,6 +479,12 @@
             if (!string.IsNullOrEmpty(ModelId))
                 base.ActiveObject = WORMapperBusinessBase<ReportSchedule>.Get(ModelId);
 
+            // As in _Properties, the criteria follow the schedule that is rendered. This is done
+            // without a ModelId too, because the report pages store their RangerBO under the same
+            // key and may have replaced it.
+            if (base.ActiveObject != null)
+                ActiveRangerBO = base.ActiveObject.RangerBO as RangerBO;
+
             ViewData.Model = base.ActiveObject;
             return PartialView(base.ActiveObject);
         }
